The monster info panel pops up the instant a hand touches the board or its buy or lock button, so a hand merely brushing past makes it flash up and vanish again. Let designers set, per board in the inspector, how long a touch must last before the panel appears. Boards that leave the setting alone must behave exactly as they do today.

Today the touch handler calls Show(true) as soon as activeGrabbables holds anything, and only the way out is softened: HideWithDelay sets hideTimer to 0.1 and Update counts it down. So any contact, however short, turns the visuals on. A hand that grazes the board for 0.15 seconds gets the panel for about 0.25 seconds, the graze plus the hide delay. The missing piece is a countdown on the way in, matching the one on the way out.

I want that countdown in the touch path and not in Show itself. Show is public, and BuyEnemyButton calls Show(false) and expects it to act at once; delaying inside Show would change what a direct call means. So the handler goes through a new ShowWithDelay, while Show stays immediate and additionally drops a waiting show, just as it already drops a waiting hide. That way a Show(false) that arrives during the wait is not undone a moment later. The wait comes from a serialized showDelay that defaults to 0, and at 0 or below ShowWithDelay calls Show(true) directly, which is the present behaviour.

The delicate case is a panel that is already up. Moving a hand from the board to the buy button can empty the set briefly and start the 0.1 second hide. If the new touch then had to wait, Update would hide the panel in between and it would blink. So when visuals.activeSelf is true I also call Show(true) straight away, which cancels the pending hide. While the panel is still down, a second grabbable touched during the wait must not restart the clock, so the timer is only set when no show is pending. Letting go of everything cancels the wait in HideWithDelay; the hide countdown that follows merely turns off visuals that are already off.

With showDelay at 0.3, the 0.15 second graze never shows the panel: showTimer is still around 0.15 when the release clears shouldShow. A touch held for a second brings the panel up after about 0.3 seconds, roughly 18 frames at 60 per second. With showDelay at 0 both touches show it immediately, as now. In Update the show countdown has to sit ahead of the early return on shouldHide, since that return is taken whenever no hide is pending.

Disabling the component mid-wait needs care too. Update stops, the touch set is cleared, and a leftover shouldShow would open the panel after re-enabling with nobody touching it, so OnEnable resets it. The summary at the top of the class describes the show and hide rules and has to mention the wait. Tests should pin down the zero default, a short touch, a second touch during the wait, a retouch while a hide is pending, Show(false) during the wait, and disabling and re-enabling mid-wait.

@@ -1,8 +1,9 @@
 /*
  * Shows a monster stats panel while the board or its buy or lock button is touched, and hides it
  * shortly after the last touch ends. Touch events from all three grabbables feed one handler that
- * tracks which are touched. A non-empty set shows the visuals; an empty one starts a 0.1 second
- * countdown that Update runs down. Any Show call cancels a pending hide. UpdateLoreText fills the
+ * tracks which are touched. A non-empty set shows the visuals once showDelay has passed; an empty
+ * one drops that wait and starts a 0.1 second countdown to hide. Update runs both down. Any Show
+ * call cancels a pending show or hide. UpdateLoreText fills the
  * header, the stat lines and a combined text of immunities, abilities and lore from a PieceStats
  * value.
  */
@@ -22,6 +23,11 @@
     [SerializeField] private TMP_Text movementText;
     [SerializeField] private TMP_Text healthText;
     [SerializeField] private TMP_Text infoText;
+    [Tooltip("Seconds a touch must last before the panel appears. 0 shows it at once.")]
+    [SerializeField] private float showDelay = 0f;
+
+    private float showTimer = 0f;
+    private bool shouldShow = false;
     
     private float hideTimer = 0f;
     private bool shouldHide = false;
@@ -37,7 +43,8 @@
         lockButton.OnLocalTouchStatusChanged += GrabbableOnLocalTouchStatusChanged;
         buyButton.OnLocalTouchStatusChanged += GrabbableOnLocalTouchStatusChanged;
         // Clearing on enable and disable drops earlier touches, so a release missed while disabled
-        // cannot keep the panel shown.
+        // cannot keep the panel shown. A show still waiting from before is dropped as well.
+        shouldShow = false;
         activeGrabbables.Clear();
     }
     
@@ -69,7 +76,7 @@
 
         if (activeGrabbables.Count > 0)
         {
-            Show(true);
+            ShowWithDelay();
         }
         else
         {
@@ -77,20 +84,42 @@
         }
     }
 
+    private void ShowWithDelay()
+    {
+        // A panel that is already up stays up, even with a hide pending.
+        if (showDelay <= 0 || visuals.activeSelf)
+        {
+            Show(true);
+        }
+        else if (!shouldShow)
+        {
+            shouldShow = true;
+            showTimer = showDelay;
+        }
+    }
+
     private void HideWithDelay()
     {
+        shouldShow = false;
         shouldHide = true;
         hideTimer = 0.1f;
     }
 
     public void Show(bool show)
     {
+        shouldShow = false;
         shouldHide = false;
         visuals.SetActive(show);
     }
 
     private void Update()
     {
+        if (shouldShow)
+        {
+            showTimer -= Time.deltaTime;
+            if (showTimer <= 0) Show(true);
+        }
+
         if (!shouldHide) return;
         // At about 60 frames per second each frame subtracts roughly 0.0167, so the 0.1 second
         // delay ends after about six frames.
